The critical point enthalpy and entropy for R454B in British thermal units do not agree with the joule values beside them. Both are documented as International Table Btu, yet they are about 0.067 percent too high for that unit and match the thermochemical Btu instead. Callers working in Btu therefore get a slightly different critical point from callers working in joules. Both Btu values should be true IT values that agree with the SI figures, and should stay in agreement if those figures are revised. The two Btu values will visibly change; the joule and kilojoule values must not.

The struct holds the same physical quantities in several units, and its own summary says that changing one value needs matching changes to the others. That makes agreement between units the main thing this code has to guarantee. For the critical point enthalpy and entropy, that agreement is broken in the British thermal unit values, while the comments above them claim a specific unit that the numbers do not follow.

Enthalpy shows it clearly. The joule value is 392459.027 J/kg. One IT Btu per pound mass is 2326 J/kg, so the documented unit calls for about 168.7270107. The constant says 168.8399256. Converting that back with 2326 gives roughly 392721.67 J/kg, some 263 J/kg above the value declared just before it. That is far beyond rounding, since these numbers carry nine or ten significant figures.

Entropy has the same fault. The SI value is 1584.837176 J/kg-K, and one IT Btu per pound mass-degree Rankine is 4186.8 J/kg-K, which gives about 0.3785319. The constant is 0.378785176. Multiplying that by 4184 lands back on 1584.837176, and 4184 is the factor of the thermochemical Btu. The enthalpy figure is off by the same ratio, so the cause is one wrong choice of Btu definition in both conversions, not two separate typing slips.

I could instead keep the numbers and change the comments to say thermochemical. I don't think that is right. The comments state the IT unit explicitly on both constants, and a member suffix of btuLBM gives no hint of the less usual definition, so a reader will convert with 2326 and be wrong. The documented contract is the sensible one, and the numbers should meet it. Keeping the names and moving the values also means no calling code has to be rewritten.

I could also just paste in two corrected literals. That fixes today's figures but leaves the weakness that let this happen: a converted number gives no clue which factor produced it. Writing each Btu value as the joule constant divided by a named unit size makes the definition part of the code. C# evaluates such expressions at compile time, so both members remain const double and stay usable wherever a constant is required.

For the unit sizes I start from the defined quantities: the IT Btu as 1055.05585262 J, the pound as 0.45359237 kg, and 1.8 degrees Rankine to a kelvin. Their quotient is the 2326 J/kg enthalpy unit, and multiplying by 1.8 gives the 4186.8 J/kg-K entropy unit. These can stay private, because they exist only to support the two values here. The thermochemical Btu is 1054.35 J, so having the 1055.05585262 figure written down beside its name is what makes the distinction checkable by eye.

I take the joule constants as the source, not the kilojoule ones, and leave them as literals. Deriving the joule value from the kilojoule value by a factor of a thousand could shift it by a last binary digit, and the enthalpy in J/kg is handed out by the R454B property engine as its critical enthalpy. There is no reason to disturb it. I also leave the remaining unit pairs as written: turning them into expressions would nudge their trailing digits without correcting anything this task is about. The summary has to change accordingly, since the Btu values will follow the joule values by themselves while the others still need matching by hand.

Callers will notice the difference. The liquid-vapor engine for R454B returns both Btu constants directly, so its critical enthalpy drops by about 0.113 Btu/lbm and its critical entropy by about 0.000253 Btu/lbm-R. The critical temperature in Rankine that it also returns is a separate constant and does not depend on either. If that engine's saturation correlations work in Btu, the critical point is probably where their range ends, so it still has to be checked that their coefficients were fitted to IT Btu too. If they were not, that is a fault of its own, not a reason to keep a mislabelled constant.

A test should pin the relation, not just the digits. Multiplying the Btu enthalpy by 2326 should return 392459.027 within a tight relative tolerance such as 1e-9, and multiplying the Btu entropy by 4186.8 should return 1584.837176 likewise. The present constants miss that by about 6.7e-4 relative, so the check separates the two definitions with a wide margin. Exact equality would be the wrong assertion, because the unit size comes from a floating point division and may sit a rounding step away from 2326.

It is also worth pinning the expected figures once, 168.7270107 and 0.3785319 to the digits given, so that an error in the shared unit sizes cannot hide behind a test that reuses them. The joule constants should be asserted against their literals, which confirms that the correction moves only the two Btu values and that users of the SI side see nothing new.

@@ -1,9 +1,14 @@
 namespace QUANOTO.Platform.Fluid;
 
 /// <summary>
-/// Constants for R454B kept in several unit systems side by side; a change to one value needs
+/// Constants for R454B kept in several unit systems side by side. The values in British thermal
+/// units are computed from the values in Joule and follow them; a change to any other value needs
 /// matching changes to its other units.
 /// </summary>
+/// <remarks>
+/// British thermal unit always means the International Table (IT) unit here, not the
+/// thermochemical one, which is about 0.067 percent smaller.
+/// </remarks>
 readonly struct FluidProperties_R454B
 {
     /// <summary>
@@ -39,25 +44,31 @@
     /// </summary>
     internal const double EnthalpyCriticalPoint_kjKG = 392.459027;
     /// <summary>
-    /// Critical point specific Enthalpy, in Joule per kilogram
+    /// Critical point specific Enthalpy, in Joule per kilogram.
+    /// Source of <see cref="EnthalpyCriticalPoint_btuLBM"/>.
     /// </summary>
     internal const double EnthalpyCriticalPoint_jKG = 392459.027;
     /// <summary>
-    /// Critical point specific Enthalpy, in British thermal unit (IT) per pound mass
+    /// Critical point specific Enthalpy, in British thermal unit (IT) per pound mass.
+    /// Computed from <see cref="EnthalpyCriticalPoint_jKG"/>, about 168.7270107.
     /// </summary>
-    internal const double EnthalpyCriticalPoint_btuLBM = 168.8399256;
+    internal const double EnthalpyCriticalPoint_btuLBM =
+        EnthalpyCriticalPoint_jKG / SpecificEnthalpyUnit_btuLBM_jKG;
     /// <summary>
     /// Critical point specific Entropy, in kJoule per kilogram-kelvin
     /// </summary>
     internal const double EntropyCriticalPoint_kjKGK = 1.584837176;
     /// <summary>
-    /// Critical point specific Entropy, in Joule per kilogram-kelvin
+    /// Critical point specific Entropy, in Joule per kilogram-kelvin.
+    /// Source of <see cref="EntropyCriticalPoint_btuLBMR"/>.
     /// </summary>
     internal const double EntropyCriticalPoint_jKGK = 1584.837176;
     /// <summary>
-    /// Critical point specific Entropy, in British thermal unit (IT) per pound mass-degree Rankine
+    /// Critical point specific Entropy, in British thermal unit (IT) per pound mass-degree Rankine.
+    /// Computed from <see cref="EntropyCriticalPoint_jKGK"/>, about 0.3785319.
     /// </summary>
-    internal const double EntropyCriticalPoint_btuLBMR = 0.378785176;
+    internal const double EntropyCriticalPoint_btuLBMR =
+        EntropyCriticalPoint_jKGK / SpecificEntropyUnit_btuLBMR_jKGK;
     /// <summary>
     /// Triple point Temperature, in Kelvin
     /// </summary>
@@ -94,4 +105,25 @@
     /// Gas constant, in kJ/kg-K
     /// </summary>
     internal const double GasConstant_kjKGK = 0.132789927;
+
+    /// <summary>
+    /// One British thermal unit (IT), in Joule
+    /// </summary>
+    private const double BritishThermalUnitIT_J = 1055.05585262;
+    /// <summary>
+    /// One pound mass, in kilograms
+    /// </summary>
+    private const double PoundMass_kg = 0.45359237;
+    /// <summary>
+    /// Degrees Rankine in a temperature interval of one Kelvin
+    /// </summary>
+    private const double RankinePerKelvin = 1.8;
+    /// <summary>
+    /// One British thermal unit (IT) per pound mass, in Joule per kilogram (2326)
+    /// </summary>
+    private const double SpecificEnthalpyUnit_btuLBM_jKG = BritishThermalUnitIT_J / PoundMass_kg;
+    /// <summary>
+    /// One British thermal unit (IT) per pound mass-degree Rankine, in Joule per kilogram-kelvin (4186.8)
+    /// </summary>
+    private const double SpecificEntropyUnit_btuLBMR_jKGK = SpecificEnthalpyUnit_btuLBM_jKG * RankinePerKelvin;
 }
